The contract tests check id comparisons from one side only. They assert that a native id does not equal a remote id carrying the same number. They never assert the reverse, so an Equals that checks the kind on only one side would still pass. Several parts of the contract are also covered for only some of the three id types: remote text, case-sensitive remote equality, and a remote hash that ignores NativeId. The LineSpacing tests check what is written but never read a written value back. The contract should be pinned from both directions, for all three id types, and through a full JSON round trip.

The file checks three id types against one rule. An id built from a native number compares only as native, and an id built from a remote string compares only as remote. It also checks the JSON property names and order for two LineSpacing types. Each id test builds one native id and one remote id, then asserts validity, text, equality with a copy, and the hash behaviour. The key assertion is that the native id does not equal a remote id that also has NativeId set to the same number. That assertion always calls Equals on the native side.

That one-sided check is the gap I care about most. Take `new DocumentId("7") { NativeId = 7 }.Equals(native)`. No current line evaluates it, so nothing decides whether it is true or false. An Equals that first asks whether the other side is remote, but never asks whether this side is, could return true there. Every present assertion would still hold. The header promises that a native id never equals a remote one carrying the same number, and a one-way check does not pin that promise. I want the reverse call asserted false for all three types, with the same values the forward call already uses.

The second gap is uneven coverage across the three types. PdfDocumentId asserts that the hash of a remote id ignores NativeId. DocumentId and the Abstractions.Pdf DocumentId, aliased as PdfId, assert only the native half of that rule. DocumentId checks that remote ids are case-sensitive, with "REMOTE-7" against "remote-7", but the other two do not. PdfId never checks the remote ToString or that two remote ids with the same string are equal. PdfDocumentId never checks the native ToString. The header states the rules once for all three types, so each type should be held to each rule. A shared base or helper might get its remote branch wrong for just one of them.

I am keeping to the style already in the file: direct Assert calls inside each Fact, with short comments where the rule is not obvious. I considered pulling the id checks into a generic helper or a Theory fed with factories. But the three types share no visible interface here, and the file has kept each type in its own plain test. A Theory would also make any failure harder to trace to a single type. A few extra asserts per test keep the existing shape and are easy to read.

Concretely, DocumentId gains three checks. One is the reverse comparison. Another asserts that `new DocumentId("remote-7") { NativeId = 9 }` hashes like `remote`. The third checks that `remote.Equals(null)` is false, to match the native null check already there.

PdfDocumentId gains three. It checks that `native.ToString()` gives "3", the reverse comparison, and that `new PdfDocumentId("ABC")` differs from the "abc" remote id.

PdfId gains six. They cover the reverse comparison, the remote text "r", equality with a fresh `new PdfId("r")`, inequality with "R", a remote hash that ignores NativeId 5, and a remote null check. None of this touches the existing asserts, so nothing is dropped or loosened.

For LineSpacing, the existing test proves what gets written, and it reads back only one value: the Line key wins over a key named after the property. It never shows that a written rule is read back as the same enum value. It also never shows that the Styling type reads Line the way the Word type does. I want a separate test that serialises each type, deserialises the text, and compares SpacingBetweenLines and LineSpacingRule. For example, a Styling value with 240 and AtLeast is written with "Line": 240 and "LineRule": 2, as the existing test asserts, and should read back as 240 and AtLeast. A Word value with 360 and Exact should read back as 360 and Exact.

The new test also feeds hand-written JSON. The text {"Line":120,"SpacingBetweenLines":9,"LineRule":2} into the Styling type should give 120 and AtLeast. This mirrors the Word check that already exists and adds the rule. The text {"LineRule":1} into the Word type should give Exact, which pins that the number under LineRule is read back, not just written. I compare against the enum members themselves, not their numbers, because the round trip should preserve meaning, not only digits.

I am reading and comparing only SpacingBetweenLines and LineSpacingRule. Those are the only LineSpacing property names the file already uses. The other JSON names probably map to properties of the same name, but I do not want to rely on that without checking. The Assert.Equal calls use the same int-literal pattern the existing line `Assert.Equal(120, back.SpacingBetweenLines)` already compiles with. Newtonsoft is already imported, so no new using is needed.

Finally, the header comment should say the file now checks the LineSpacing round trip as well as the shape. It should also say that the native-versus-remote rule holds whichever side the comparison starts from, so the comment matches what the tests assert.

@@ -1,8 +1,8 @@
 /*
- * Checks equality, hashing, validity and text for three id types, and the JSON shape of two
- * LineSpacing types. Each id is built from either a native number or a remote string. Per these
- * tests, an id compares only by the kind it was built from, so a native id never equals a remote
- * one that carries the same number.
+ * Checks equality, hashing, validity and text for three id types, and the JSON shape and round
+ * trip of two LineSpacing types. Each id is built from either a native number or a remote string.
+ * Per these tests, an id compares only by the kind it was built from, so a native id never equals
+ * a remote one that carries the same number, whichever side the comparison starts from.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -39,6 +39,11 @@
             // This id was built as remote, so it does not equal a native one even with NativeId
             // set to 7.
             Assert.False(native.Equals(new DocumentId("7") { NativeId = 7 }));
+            // The same holds when the comparison starts from the remote id.
+            Assert.False(new DocumentId("7") { NativeId = 7 }.Equals(native));
+            // The hash of a remote id ignores NativeId, mirroring the native case above.
+            Assert.Equal(remote.GetHashCode(), new DocumentId("remote-7") { NativeId = 9 }.GetHashCode());
+            Assert.False(remote.Equals(null));
             Assert.False(native.Equals(null));
         }
 
@@ -59,7 +64,11 @@
             // RemoteId.
             Assert.Equal(remote.GetHashCode(), new PdfDocumentId("abc") { NativeId = 9 }.GetHashCode());
             Assert.Equal("abc", remote.ToString());
+            Assert.Equal("3", native.ToString());
             Assert.False(native.Equals(new PdfDocumentId("3") { NativeId = 3 }));
+            Assert.False(new PdfDocumentId("3") { NativeId = 3 }.Equals(native));
+            // Remote ids compare with case here too, so ABC differs from abc.
+            Assert.NotEqual(remote, new PdfDocumentId("ABC"));
             // Comparing an id with a string gives false.
             Assert.False(native.Equals("3"));
         }
@@ -78,6 +87,12 @@
             Assert.Equal(remote.GetHashCode(), new PdfId(remote).GetHashCode());
             Assert.Equal(native.GetHashCode(), new PdfId(5) { RemoteId = "copied" }.GetHashCode());
             Assert.False(native.Equals(new PdfId("r") { NativeId = 5 }));
+            Assert.False(new PdfId("r") { NativeId = 5 }.Equals(native));
+            Assert.Equal("r", remote.ToString());
+            Assert.Equal(remote, new PdfId("r"));
+            Assert.NotEqual(remote, new PdfId("R"));
+            Assert.Equal(remote.GetHashCode(), new PdfId("r") { NativeId = 5 }.GetHashCode());
+            Assert.False(remote.Equals(null));
             Assert.False(native.Equals(null));
         }
 
@@ -115,5 +130,36 @@
             var back = JsonConvert.DeserializeObject<Abstractions.Word.LineSpacing>("{\"Line\":120,\"SpacingBetweenLines\":9}");
             Assert.Equal(120, back.SpacingBetweenLines);
         }
+
+        [Fact]
+        public void LineSpacingReadsBackWhatItWrites()
+        {
+            // Writing a value and reading it back keeps the spacing and the rule for both types.
+            var styling = JsonConvert.DeserializeObject<Abstractions.Styling.LineSpacing>(
+                JsonConvert.SerializeObject(new Abstractions.Styling.LineSpacing
+                {
+                    SpacingBetweenLines = 240,
+                    LineSpacingRule = Abstractions.Styling.LineSpacingRules.AtLeast,
+                }));
+            var word = JsonConvert.DeserializeObject<Abstractions.Word.LineSpacing>(
+                JsonConvert.SerializeObject(new Abstractions.Word.LineSpacing
+                {
+                    SpacingBetweenLines = 360,
+                    LineSpacingRule = Abstractions.Word.LineSpacingRules.Exact,
+                }));
+
+            Assert.Equal(240, styling.SpacingBetweenLines);
+            Assert.Equal(Abstractions.Styling.LineSpacingRules.AtLeast, styling.LineSpacingRule);
+            Assert.Equal(360, word.SpacingBetweenLines);
+            Assert.Equal(Abstractions.Word.LineSpacingRules.Exact, word.LineSpacingRule);
+
+            // The rule is read from its number under LineRule, and the styling type, like the Word
+            // type, takes SpacingBetweenLines only from the Line key.
+            var styled = JsonConvert.DeserializeObject<Abstractions.Styling.LineSpacing>("{\"Line\":120,\"SpacingBetweenLines\":9,\"LineRule\":2}");
+            Assert.Equal(120, styled.SpacingBetweenLines);
+            Assert.Equal(Abstractions.Styling.LineSpacingRules.AtLeast, styled.LineSpacingRule);
+            var worded = JsonConvert.DeserializeObject<Abstractions.Word.LineSpacing>("{\"LineRule\":1}");
+            Assert.Equal(Abstractions.Word.LineSpacingRules.Exact, worded.LineSpacingRule);
+        }
     }
 }
